Parsing a face image block tells us almost nothing when the data is bad. Header reads that return too few bytes go unnoticed, an unknown image data type is accepted silently, and a wrong image length gives only a fixed message without any sizes. Please make the parser report, through standard .NET tracing under the class's full name, where a block starts and ends, its basic header values, short reads, unknown data types and image length mismatches. Facial data must never be traced. Parsed results, exceptions and their messages must stay as they are.

The constructor walks a stream through a fixed series of fields, and every header read throws away the count that Stream.Read returns. If the stream runs dry in the middle of the header, nothing notices. The scratch buffer tmp simply keeps what the previous field left in it, and the next conversion treats those leftovers as real data.

The only complaint comes much later, at the image length. Two places throw a FormatException with Resource.ImageSizeNotValidException, and neither says how many bytes are declared, how many are there, or where in the stream this happens. The opening comment says the reader that calls this class catches that exception, so in practice a bad block probably ends as a missing picture with no trace of the cause.

A small example shows how misleading this gets. Take a seekable stream that holds only 00 01 00 00. The length becomes 65536. The feature point count then reads nothing, and since tmp still starts with 00 01, NumberFeaturePoints becomes 1. Width and Height become 1 the same way. Finally 65536 is compared with 0 remaining bytes and the exception is thrown. The message blames the image size, although the real fault is that the header stops after its first field.

A quieter case is a stream of four zero bytes. The length is 0, all later fields come out as leftover zeros, the check compares 0 with 0, and the image read asks for nothing and gets nothing. The constructor succeeds and hands back an empty face image. No exception exists here, so improving the exception text alone would never reveal it.

I want the diagnostics to sit at the point where each fact is known. Every header read therefore goes through one small helper, ReadField, which makes the same single Read call with the same count and compares the result with what the field needs. If it is short, it traces a warning with the field's name, the expected and returned byte counts, and the place where the stream stopped. With the 00 01 00 00 example the first warning names the number of feature points, expecting 2 bytes and reading 0 at position 4, which is the actual cause.

I considered making a short header throw, or looping until the field is full. Either may be a sensible change one day, but both alter what callers get: the four-zero-byte stream would stop yielding an object, and a stream that returns data in pieces would be consumed differently. The request is for visibility, so the helper leaves the missing bytes of the target untouched, just as the bare Read does, and only reports.

Another cheaper idea is one comparison of stream positions after the header. It would need just one check, but it works only on seekable streams and cannot say which field falls short. The per-field count works for any stream, and the names make the output readable without a copy of the specification at hand.

For the sink I choose a TraceSource from System.Diagnostics rather than the global Trace class. It is part of the platform, needs no new dependency, and is off until somebody turns it on, so a host application sees no unexpected output. Its name is the full name of the class, which is what an application puts in its configuration to enable it. The calls are conditional on the TRACE symbol, so I still have to check that the release build of the project defines it.

The levels follow the weight of the finding. A short field or an undefined data type is a warning, because parsing goes on. A length that the stream cannot supply is an error, because the constructor is about to throw. The start of the block, the header values and the end of the block are verbose, since they are only of interest when someone is following a particular card. Separate event ids let a listener filter these apart.

What must not be traced matters as much here. This is biometric data, so image bytes and feature points stay out, and so do the feature mask, the expression flags and the pose angles. The header event carries the image type, data type, dimensions, colour space, source type and number of feature points. These describe the picture format and not the person, and they are enough to recognise leftovers such as a 1x1 image.

The header event comes before the length check on purpose. When the check fails, the values that led up to it are already in the output. Consider a 32-byte header with no feature points, a declared length of 00 00 01 00 and only 100 bytes behind it, starting at position 0. Today that gives the fixed message and nothing more. With the new lines the same exception with the same message is thrown, and the error event before it states 256 declared bytes, 100 remaining, at position 32.

A stream that cannot seek needs care in two ways. Position and Length are not usable on it, so the text describing the location asks CanSeek first and otherwise says that the position is unknown. A short image is noticed there only after the read, so I keep the returned count in a local variable to be able to report it. The branch for lengths above Int32.MaxValue also ignores its counts, and it goes through the same helper, so a shortfall there leaves a warning too and the outcome is unchanged.

The data type byte keeps its unchecked cast. Enum.IsDefined is asked afterwards, and an unknown value only causes a warning with the raw number, while the property still holds what was read. The comment beside the cast says that nothing is checked, so it has to be reworded to say that undefined values are kept and traced. One consequence of reporting per field is that a header cut off early gives a warning for each field after the cut. I accept that, because the first one points at the cause and suppressing the rest would need extra state.

Tests should pin down both sides. A complete block should give the same property values as before, with verbose events only when its data type is known, and the last one should state the position just past the image. The four-zero-byte stream must still return an object, now with warnings, and the 256-versus-100 block must still throw FormatException with the resource text. A non-seekable stream deserves a case of its own, since it takes the other path to the exception. Since the source is private to the class, the test project has to attach its listener through configuration under the class's full name.

@@ -5,8 +5,11 @@
  * CBEFF reader calls this once per image and expects the stream to end up just past the image
  * bytes. A declared image length that the stream cannot supply raises FormatException, which that
  * reader catches.
+ * Progress and anomalies are traced through a TraceSource named after the class. Only sizes,
+ * positions and format codes are traced, never image bytes or facial features.
  */
 using System;
+using System.Diagnostics;
 using TorriBex.SmartCard.Properties;
 
 namespace TorriBex.SmartCard.Parser.CBEFF
@@ -35,6 +38,20 @@
 		private byte[] quality = new byte[2];
 		private byte sourceType;
 		private ushort width;
+
+		// Event ids, so that a listener can filter the different kinds of messages.
+		private const int BlockEventId = 1;
+		private const int HeaderEventId = 2;
+		private const int ShortReadEventId = 3;
+		private const int UnknownDataTypeEventId = 4;
+		private const int ImageSizeEventId = 5;
+
+		/// <summary>
+		/// Silent until an application configures a switch and a listener for the full name of this
+		/// class. The block holds biometric data: do not trace image bytes, feature points, feature
+		/// mask, expression or pose here.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(CbeffFaceImageData).FullName);
 		
 		internal CbeffFaceImageData(System.IO.Stream buffer)
 		{
@@ -42,77 +59,97 @@
 			// field, the feature mask.
 			byte[] tmp = new byte[6];
 			
+			trace.TraceEvent(TraceEventType.Verbose, BlockEventId,
+			                 "Reading face image block at {0}.", DescribePosition(buffer));
+			
 			//Gets the length of the image
-			buffer.Read( tmp, 0, 4 );
+			ReadField(buffer, tmp, 4, "image length");
 			// Only the first four scratch bytes are used here. For example, 00 00 01 00 gives a
 			// length of 256.
 			ImageBlockLength = EndianBitConverter.FromBigEndian.ToUInt32(tmp);
 						
 			//Gets the number of feature points
-			buffer.Read(tmp, 0, 2);
+			ReadField(buffer, tmp, 2, "number of feature points");
 			NumberFeaturePoints = EndianBitConverter.FromBigEndian.ToUInt16(tmp);
 			
 			//Gets the feature masque
-			buffer.Read(tmp, 0, 6);
+			ReadField(buffer, tmp, 6, "feature mask");
 			Array.Copy(tmp, FeatureMask, 6);
 			
 			//Gets the expression flags
-			buffer.Read(tmp, 0, 2);
+			ReadField(buffer, tmp, 2, "expression");
 			Array.Copy(tmp, Expression, 2);
 			
 			//Gets the face pose
-			buffer.Read(tmp, 0, 3);
+			ReadField(buffer, tmp, 3, "pose angle");
 			Array.Copy(tmp, PoseAngle, 3);
 			
 			//Gets the angular uncertainty
-			buffer.Read(tmp, 0, 3);
+			ReadField(buffer, tmp, 3, "pose angle uncertainty");
 			Array.Copy(tmp, PoseAngleUncertainty, 3);
 			
 			//Gets the feature points
 			byte[] featuresPoints = new byte[8*NumberFeaturePoints];
 			// Each feature point takes 8 bytes, and the points are read only to move the stream
 			// past them. For example, 3 points skip 24 bytes, and 0 points skip nothing.
-			buffer.Read(featuresPoints, 0, featuresPoints.Length);
+			ReadField(buffer, featuresPoints, featuresPoints.Length, "feature points");
 						
 			//Gets the image type
-			buffer.Read(tmp, 0, 1);
+			ReadField(buffer, tmp, 1, "image type");
 			ImageType = tmp[0];
 			
 			//Gets the image data type
-			buffer.Read(tmp, 0, 1);
-			// The raw byte is cast to the enum without checking it, so undefined values pass
-			// through unchanged.
+			ReadField(buffer, tmp, 1, "image data type");
+			// The raw byte is cast to the enum without rejecting anything, so undefined values
+			// pass through unchanged and are only traced.
 			this.ImageDataType = (ImageDataType)tmp[0];
+			if(!Enum.IsDefined(typeof(ImageDataType), this.ImageDataType))
+			{
+				trace.TraceEvent(TraceEventType.Warning, UnknownDataTypeEventId,
+				                 "Face image data type {0} is not a known value, it is kept as read.",
+				                 tmp[0]);
+			}
 			
 			//Gets the image width
-			buffer.Read(tmp, 0, 2);
+			ReadField(buffer, tmp, 2, "width");
 			Width = EndianBitConverter.FromBigEndian.ToUInt16(tmp);
 			
 			//Gets the image height
-			buffer.Read(tmp, 0, 2);
+			ReadField(buffer, tmp, 2, "height");
 			Height = EndianBitConverter.FromBigEndian.ToUInt16(tmp);
 			
 			//Gets the color space
-			buffer.Read(tmp, 0, 1);
+			ReadField(buffer, tmp, 1, "color space");
 			ColorSpace = tmp[0];
 			
 			//Gets the source type
-			buffer.Read(tmp, 0, 1);
+			ReadField(buffer, tmp, 1, "source type");
 			SourceType = tmp[0];
 			
 			//Gets the device type
-			buffer.Read(tmp, 0, 2);
+			ReadField(buffer, tmp, 2, "device type");
 			Array.Copy(tmp, DeviceType, 2);
 			
 			//Gets the quality
-			buffer.Read(tmp, 0, 2);
+			ReadField(buffer, tmp, 2, "quality");
 			Array.Copy(tmp, Quality, 2);
+			
+			// Traced before the image is read, so a rejected block still shows its header.
+			trace.TraceEvent(TraceEventType.Verbose, HeaderEventId,
+			                 "Face image header: image type {0}, data type {1}, {2}x{3} pixels, " +
+			                 "color space {4}, source type {5}, {6} feature points.",
+			                 ImageType, this.ImageDataType, Width, Height,
+			                 ColorSpace, SourceType, NumberFeaturePoints);
 
 			//Gets the image
 			if(buffer.CanSeek && ImageBlockLength > buffer.Length - buffer.Position)
 			{
 				// This check needs a seekable stream. For a stream that cannot seek, a short image
 				// is caught after the read instead.
+				trace.TraceEvent(TraceEventType.Error, ImageSizeEventId,
+				                 "Face image declares {0} bytes, but only {1} remain at {2}.",
+				                 ImageBlockLength, buffer.Length - buffer.Position,
+				                 DescribePosition(buffer));
 				throw new FormatException(Resource.ImageSizeNotValidException);
 			}
 			
@@ -121,18 +158,22 @@
 			tmp = new byte[ImageBlockLength];
 			Image = new byte[ImageBlockLength];
 			
+			int imageBytesRead;
 			if(ImageBlockLength > Int32.MaxValue)
 			{
 				int remaining = (int)ImageBlockLength - Int32.MaxValue;
-				buffer.Read(tmp, 0, Int32.MaxValue);
+				ReadField(buffer, tmp, Int32.MaxValue, "image, first part");
 				Array.Copy(tmp, Image, Int32.MaxValue);
-				buffer.Read(tmp, 0, remaining);
+				ReadField(buffer, tmp, remaining, "image, second part");
 				Array.Copy(tmp, 0, Image, Int32.MaxValue, remaining);
 			}
-			else if(buffer.Read(tmp, 0, (int)ImageBlockLength) < ImageBlockLength)
+			else if((imageBytesRead = buffer.Read(tmp, 0, (int)ImageBlockLength)) < ImageBlockLength)
 			{
 				// The read returned fewer bytes than declared, so the block is rejected rather
 				// than kept with a zero-padded image.
+				trace.TraceEvent(TraceEventType.Error, ImageSizeEventId,
+				                 "Face image declares {0} bytes, but the stream returned {1}, stopped at {2}.",
+				                 ImageBlockLength, imageBytesRead, DescribePosition(buffer));
 				throw new FormatException(Resource.ImageSizeNotValidException);
 			}
 			else
@@ -140,6 +181,35 @@
 				// After a full read, the whole declared length is copied into Image.
 				Array.Copy(tmp, 0, Image, 0, (int)ImageBlockLength);
 			}
+			
+			trace.TraceEvent(TraceEventType.Verbose, BlockEventId,
+			                 "Finished face image block with {0} declared image bytes at {1}.",
+			                 ImageBlockLength, DescribePosition(buffer));
+		}
+		
+		/// <summary>
+		/// Reads one field with a single Read and traces a warning if the stream returns fewer
+		/// bytes than the field needs. Parsing goes on in that case, and the missing bytes keep
+		/// the value they already had in the target.
+		/// </summary>
+		private static void ReadField(System.IO.Stream buffer, byte[] target, int count, string fieldName)
+		{
+			int read = buffer.Read(target, 0, count);
+			if(read < count)
+			{
+				trace.TraceEvent(TraceEventType.Warning, ShortReadEventId,
+				                 "Face image field '{0}' is short: expected {1} bytes, read {2}, stopped at {3}.",
+				                 fieldName, count, read, DescribePosition(buffer));
+			}
+		}
+		
+		/// <summary>
+		/// Describes the current place in the stream for a trace message. Only a seekable stream
+		/// can tell its position.
+		/// </summary>
+		private static string DescribePosition(System.IO.Stream buffer)
+		{
+			return buffer.CanSeek ? "position " + buffer.Position : "an unknown position";
 		}
 		
 		#region Properties
